The search bar behavior runs its command on every single keystroke. When that command filters a large list or calls a web service, typing a word like "berlin" fires six searches in quick succession. Five of them are thrown away at once, and they can finish out of order. I'd like to be able to tell the behavior to wait until the user pauses typing, through a `Delay` in milliseconds settable from XAML or a binding. Only the text that stays put for that long should reach the command. Pages that set nothing must keep today's immediate, per-keystroke behavior.

Today `WhenTextChanged` is wired to the bar's `TextChanged` event. It checks `Command` for null, asks `CanExecute` with `args.NewTextValue`, and then calls `Execute` with the same text, all synchronously inside the event. So each keystroke is one command run. The comment on that method says so itself: typing "a" then "b" executes with "a" and then with "ab". There is no way to coalesce a burst of typing. A view model that does anything costly in its search command has to build its own throttling, and every page using this behavior would repeat that work. The behavior is the one place that sees the raw stream of text changes, so it is the right place to hold back the intermediate values.

I want a second bindable property, `Delay`, an int in milliseconds. It follows the same shape as `CommandProperty`: a `BindableProperty.Create` with the property name, the type and the owner type, plus a CLR wrapper whose setter returns early when the value is unchanged and otherwise calls `SetValue` and `OnPropertyChanged`. The default value is 0. I treat anything at or below zero as "no delay", which keeps the current path exactly as it is for every existing page that never sets it. This also keeps negative values away from `Task.Delay`, which only accepts -1 as a negative argument and would throw on anything else.

For the waiting I use a `CancellationTokenSource` held in a field, `_pendingSearch`, together with `Task.Delay`. I do not use `Device.StartTimer`. That timer has no clean way to be cancelled from outside: its callback can only stop itself by returning false. So I would need a generation counter to ignore stale ticks. A token source expresses "the previous wait is obsolete" directly. Each text change first cancels and disposes whatever wait is pending. It then either runs the command immediately, when `Delay` is zero or less, or starts a fresh source and awaits `Task.Delay(delay, token)`. This makes the handler `async void`. That is acceptable for an event handler, as long as nothing can escape it. The cancellation surfaces as an `OperationCanceledException`, and I catch that and simply return.

There is a subtle window. The delay can complete just as a new keystroke arrives, so the continuation is already queued but the source has been cancelled. After the await I therefore check `pending.IsCancellationRequested` again before doing anything. Only when the wait was not superseded do I clear the field, dispose the source and run the command. `TextChanged` is raised on the UI thread, and the await captures the UI synchronization context, so the continuation probably runs back on the main thread as well. That means the field is only ever touched from one thread and needs no locking. It also means the command's `Execute` keeps running on the thread it runs on today.

The `CanExecute`/`Execute` pair moves into a small `ExecuteCommand(string text)` helper so the immediate and the delayed paths share it. I deliberately read `Command` inside that helper, at execution time, and not before the wait. If the binding swaps the command while the user is typing, the new one receives the text. If it becomes null, nothing runs. The text itself is captured before the wait from `args.NewTextValue`. That value is the latest text, because any later change would have cancelled this wait.

Detaching also has to change. If the behavior is removed while a wait is pending, the continuation would still fire and push text into a command of a page that no longer shows the bar. `OnDetachingFrom` therefore calls the same cancel helper before dropping `_uiObject`. The event unhooking there stays as it is.

Take typing "a", then "b" 100 ms later, then nothing, with `Delay` set to 300. Under the present lines the command executes with "a" and then with "ab". Under the new lines, the "a" change starts a 300 ms wait. The "b" change cancels it and starts another one. About 300 ms after the "b", the command executes once with "ab". With `Delay` left at 0, the same typing gives "a" and then "ab", exactly as now. Clearing the bar with the cancel button produces a change to an empty string. With a delay, that empty string is delivered after the pause, unless the user types again first.

The comments have to follow. The file header says the behavior forwards each text change. That is now only true with no delay, so it should mention the optional pause and the cancellation on detach. The comment in `WhenTextChanged` that promises execution on every keystroke is rewritten so it describes both modes. The note about `CanExecute` moves with the logic into the helper.

The new code needs `System.Threading` for the token source and `System.Threading.Tasks` for `Task.Delay`, so both go next to `using System;`. Nothing public is renamed. `Command` and `CommandProperty` keep their names and behavior. The `BindingContext` forwarding is untouched, so `Delay` can be bound to the view model just like `Command`.

A test should pin down several things. With the default delay, each text change executes immediately with its own text. With a positive delay, a burst of changes inside the window produces a single execution with the last text. A change that arrives after the window produces a second execution. Detaching during a pending wait results in no execution at all. `CanExecute` returning false on the final text still suppresses `Execute` in the delayed path. The UI-thread assumption for the continuation probably holds on each platform, but it still has to be checked on each of them.

@@ -1,10 +1,14 @@
 /*
- * Forwards each text change of a SearchBar to a bindable ICommand and passes the new text as its
- * parameter. OnAttachedTo hooks the bar's TextChanged and BindingContextChanged events. The
- * context handler copies the bar's BindingContext onto the behavior, so Command can bind to the
- * same view model. OnDetachingFrom unhooks both events and drops the stored bar.
+ * Forwards text changes of a SearchBar to a bindable ICommand and passes the new text as its
+ * parameter. With a positive Delay (milliseconds) only text that stays unchanged for that long
+ * is forwarded; otherwise each change is forwarded at once. OnAttachedTo hooks the bar's
+ * TextChanged and BindingContextChanged events. The context handler copies the bar's
+ * BindingContext onto the behavior, so Command and Delay can bind to the same view model.
+ * OnDetachingFrom unhooks both events, cancels a pending delayed search and drops the stored bar.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -16,6 +20,7 @@
         #region [VARIABLES]
 
         SearchBar _uiObject;
+        CancellationTokenSource _pendingSearch;
 
         #endregion
 
@@ -40,6 +45,26 @@
                 OnPropertyChanged(nameof(Command));
             }
         }
+
+        public static readonly BindableProperty DelayProperty = BindableProperty.Create(
+            nameof(Delay),
+            typeof(int),
+            typeof(SearchBarTextBehavior),
+            0);
+
+        public int Delay
+        {
+            get { return (int)GetValue(DelayProperty); }
+
+            set
+            {
+                if (Delay == value)
+                    return;
+
+                SetValue(DelayProperty, value);
+                OnPropertyChanged(nameof(Delay));
+            }
+        }
         #endregion
 
         #region [BASE FUNCTIONS]
@@ -60,6 +85,7 @@
 
             bindable.BindingContextChanged -= WhenBindingContextChanged;
             bindable.TextChanged -= WhenTextChanged;
+            CancelPendingSearch();
             _uiObject = null;
         }
 
@@ -74,17 +100,61 @@
             BindingContext = _uiObject.BindingContext;
         }
 
-        void WhenTextChanged(object sender, TextChangedEventArgs args)
+        async void WhenTextChanged(object sender, TextChangedEventArgs args)
         {
-            // Runs on every keystroke with the full new text: typing "a" then "b" executes with
-            // "a" and then with "ab". CanExecute is asked first with the same text, so the command
-            // can reject it.
+            // With Delay at zero or below this runs on every keystroke with the full new text:
+            // typing "a" then "b" executes with "a" and then with "ab". With a positive Delay each
+            // change cancels the previous wait, so only the text left alone for Delay
+            // milliseconds is passed on.
+            CancelPendingSearch();
+
+            var text = args.NewTextValue;
+            var delay = Delay;
+
+            if (delay <= 0)
+            {
+                ExecuteCommand(text);
+                return;
+            }
+
+            var pending = new CancellationTokenSource();
+            _pendingSearch = pending;
+
+            try
+            {
+                await Task.Delay(delay, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (pending.IsCancellationRequested)
+                return;
+
+            _pendingSearch = null;
+            pending.Dispose();
+            ExecuteCommand(text);
+        }
+
+        void ExecuteCommand(string text)
+        {
+            // CanExecute is asked first with the same text, so the command can reject it.
             if (Command == null) return;
 
-            if (Command.CanExecute(args.NewTextValue))
+            if (Command.CanExecute(text))
             {
-                Command.Execute(args.NewTextValue);
+                Command.Execute(text);
             }
+        }
+
+        void CancelPendingSearch()
+        {
+            if (_pendingSearch == null) return;
+
+            _pendingSearch.Cancel();
+            _pendingSearch.Dispose();
+            _pendingSearch = null;
         }
         #endregion
 
